A paged list always returns to page 1 when it is given fresh data. A player on page 3 who does something that only updates the items is thrown back to the start and has to swipe there again.

Callers should be able to opt in, per list, to staying on the current page when the data is replaced. If the new data has fewer pages, the list should land on its last page. This must also hold when the data is passed with the initial reset, without a flash of page 1. Lists that do not opt in behave as today.

In paging mode `setListData` sets `_currentPageNow` to 1 before it even counts the new items. The remembered page is gone by the time `_totalPages` is known, so no caller can ask for anything else. That suits a list that opens with new content, but it is awkward when the same content is re-sent with one entry changed. The class already knows which page is current; it just discards that knowledge on every refresh.

A caller could work around this by reading the page first and jumping back afterwards, but then each screen has to clamp the page itself and cope with the list visibly leaving and returning. I prefer to settle it where the page count is computed. I make it a public bool beside `IsCheck`, which is already a per-list switch of the same sort, rather than another parameter on `setListData`. Whether a list keeps its page is probably a property of the screen, not of a single refresh, and the existing calls stay as they are. The new field is `isKeepPage`, and it defaults to false.

The page has to be chosen after the division, because the upper bound is the new `_totalPages`. Take a list with 3 items per page and the user on page 3. If 11 items arrive, the remainder is 2, so there are 4 pages. The present lines give page 1; with the option on, clamping 3 to the range 1 to 4 gives page 3. If only 5 items arrive, there are 2 pages: today that again gives page 1, and with the option it gives page 2. With the option off, the result is 1 in both cases, only assigned a few lines later, and nothing between the two spots reads it.

An empty list returns before any of this, so it neither changes the remembered page nor reaches the clamp. That means the clamp always sees at least one item, and with a positive `perPageCount` the upper bound is at least 1. It also means that a list which is emptied and then refilled comes back to the remembered page when the option is on. I think that is the natural reading of keeping the page, and a screen that swaps in unrelated content can leave the option off for that call.

The `isInit` path needs more care. It runs `check` after laying out the cells, and `check` puts the list and the clip range back at the start. Choosing the right page number alone would therefore show page 1 until the last tick of the move snapped the list into place. Steps worked out before `check` would also start from a spot the list no longer occupies, so the list could drift past the page before the snap.

To avoid both, once `check` has run I stand the list directly on the target page and then call `jumpToPage` again, so its steps are worked out from the right place. The placement is exactly what the last tick of `onMove` already does: list at `endPos`, clip range shifted by `targetX`, `lastPagePos` recorded and `clipOffset` zeroed. I move those four assignments into a small helper that both places call, so the two cannot diverge. With `targetX` at 800, for instance, the helper puts the clip's x at `clipRange.x + 800`, as the final tick does now.

I considered making `check` itself aware of pages, but its job is to return to the start, and changing that would reach further than a data refresh. I also keep the second `jumpToPage` instead of only placing the list, because the final tick of `onMove` is what fires `pageScrollCallBack` and updates the dots. Callers still hear about the page from the timer, not from inside `setListData`.

A test should pin down the page after a refresh from page 3 with 11 and with 5 items at 3 per page, with the option on and off. It should also cover the `isInit` case, checking right after `setListData` returns that the list already stands at the kept page's position and that the clip range matches it, and that the callback then arrives once with that page. A refresh with the option off should still report page 1.

@@ -77,6 +77,12 @@
     /// bar and dragList.
     /// </summary>
     public bool IsCheck = true;
+
+    /// <summary>
+    /// When true, setListData in paging mode stays on the current page, or goes to the last page if
+    /// the new data has fewer pages. When false, it always goes back to page 1.
+    /// </summary>
+    public bool isKeepPage = false;
 
     private int _barZ = 0;
 
@@ -525,10 +531,7 @@
         index++;
         if (index >= SCROLL_PAGE_SPEED) {
             FrameTimerManager.getInstance().remove(onMove);
-            myDragScrollList.transform.localPosition = endPos;
-            uiPanel.clipRange = new Vector4(clipRange.x + targetX, clipRange.y, clipRange.z, clipRange.w);
-            lastPagePos = endPos;
-            uiPanel.clipOffset = Vector2.zero;
+            placeOnTargetPage();
             if (pageScrollCallBack != null && isCallBack) {
                 pageScrollCallBack(_currentPageNow);
             }
@@ -539,6 +542,17 @@
             uiPanel.clipRange = new Vector4(uiPanel.clipRange.x + clipRangeGap, clipRange.y, clipRange.z, clipRange.w);
             uiPanel.clipOffset = Vector2.zero;
         }
+    }
+
+    /// <summary>
+    /// Puts the list and the clip range exactly on the page last passed to jumpToPage, without
+    /// animation, and records the spot in lastPagePos.
+    /// </summary>
+    void placeOnTargetPage() {
+        myDragScrollList.transform.localPosition = endPos;
+        uiPanel.clipRange = new Vector4(clipRange.x + targetX, clipRange.y, clipRange.z, clipRange.w);
+        uiPanel.clipOffset = Vector2.zero;
+        lastPagePos = endPos;
     }
 
     //拖动停止后的位置
@@ -618,7 +632,6 @@
         if (list.Count == 0) return;
         tileList.onComplete=onComplete;
         if (isHorizontalPage) {
-            _currentPageNow = 1;
             itemCounts = list.Count;
             // Ceiling division: 7 items at 3 per page leave remainder 1, so 7 / 3 + 1 = 3 pages; 6
             // items give exactly 2.
@@ -628,6 +641,13 @@
             } else {
                 _totalPages = itemCounts / perPageCount;
             }
+            // A kept page is limited to the new page count; for example page 3 becomes page 2 when
+            // only 2 pages are left.
+            if (isKeepPage) {
+                _currentPageNow = Mathf.Clamp(_currentPageNow, 1, _totalPages);
+            } else {
+                _currentPageNow = 1;
+            }
             // Paging turns off NGUI momentum, spring and wheel, so the list moves only through
             // onDragFinished and jumpToPage.
             uiDPanel.dragEffect = UIDraggablePanel.DragEffect.None;
@@ -647,6 +667,12 @@
             refresh();
             refreshCount = 0;
             check();
+            // check has just returned the list to its start. A kept page is put back at once, and
+            // the move is restarted so that its steps are worked out from there.
+            if (isHorizontalPage && isKeepPage) {
+                placeOnTargetPage();
+                jumpToPage(_currentPageNow,true);
+            }
         }
     }
 
